On Android, people expect the back button to take them to the tab they were on before. Today our tabbed page knows only the current tab: a back press may act inside that tab's own stack, and otherwise goes straight to the component, whatever tabs were visited. We want pages to be able to opt in to back presses retracing the visited tabs, most recent first, without bouncing between two tabs or landing on a tab that has since been removed. Once nothing is left to retrace, the component decides as before. Pages that do not opt in must behave exactly as they do now.

The back handling in this class has two levels. If UseCurrentPageBackButtonAction is on and the current tab's stack holds two pages, the press goes to that tab's page. With no more than one page there, or with the flag off, the method ends in Component.OnBackButtonPressed(). Nothing in between knows that the user came to this tab from another one, because the class keeps no record of tab changes: its only private field in that region is the Autofac scope.

Take three tabs A, B and C, each with a single page, and a user who opens A, then B, then C, then presses back. Under the present lines the first press already reaches the component, so B and A play no part. What the component does with it is its own affair, probably leaving the page, but it has not been told where the user came from. With the new behaviour switched on, the first press selects B, the second selects A, and only the third reaches the component.

The place to learn about tab changes is OnCurrentPageChanged, which this class already overrides. I know that HomeView derives from this class, overrides the same method and calls the base implementation, so it would be covered without any work on its side. It also has an interaction for selecting an index, and a tab chosen from code that way would count as a visit like a tap. I think that is right: the user saw the earlier tab and can reasonably expect to get back to it.

The recording has to happen early in that method. It is async void, so the part that prepares a view model can still be running when the next tab change arrives. If I recorded at the end, visits could be stored out of order, or not at all if the preparation failed. Directly after base.OnCurrentPageChanged() the call is still synchronous and reads the tab that is current at that moment. It also copes with a handler of the base event that switches tab again: the inner change is recorded first, and the outer call then finds that the current tab is already the last recorded one and does nothing.

For the data I want a plain list of pages left behind, oldest first, plus a field for the tab that was current at the last recorded change. The extra field is needed because by the time the override runs, CurrentPage already holds the new tab and the old one has to come from somewhere. I store pages, not indexes, since an index changes meaning as soon as a tab is inserted or removed before it.

The list should hold each tab at most once. A full log would grow with every tap, and someone who alternates between two tabs ten times would need as many back presses to get out. So when a tab becomes current I take it out of the list, and then append the one just left. For the sequence A, B, A, C the list goes from A alone, to B alone, to B followed by A. Back presses from C then give A, then B, then the component. The length can never exceed the number of distinct tabs visited.

Going back must not count as a new visit, otherwise B and C would send the user back and forth for ever. A boolean that suspends recording would do, but it needs resetting if the assignment throws, and it would also swallow a genuine change made by a handler during the switch. Instead I set _lastTab to the target before assigning CurrentPage. The recording method ignores a change whose tab equals _lastTab, so the return passes silently, while any further change started by a handler is still noted.

Tabs can disappear. If a page has been taken out of Children, assigning it to CurrentPage would select something the tabbed page no longer owns. ReturnToPreviousTab therefore pops entries until it finds one that is still a child, and reports false if none is left. The recording method drops such entries as well, mainly so that a removed page is not kept alive by the list longer than until the next recorded tab change. I considered listening to changes of the child collection, but checking at the two moments when the list is used gives the same outcome for the user with fewer moving parts.

CurrentPage may also be null, for example while the page has no children. I skip that case and keep _lastTab as it was. If new tabs then arrive, the stale page is appended and at once filtered out, because it is no longer among the children. If the same page comes back, it equals _lastTab and nothing happens.

The behaviour has to be opt-in, because existing pages may rely on a back press reaching the component immediately. The neighbouring flag sets the pattern: a bindable property with a default of false and a simple wrapper, usable from XAML. I follow it with UseTabHistoryBackButtonAction. Folding this into UseCurrentPageBackButtonAction would be less to explain, but it would change what pages that already use that flag get, and the two wishes are separate: one is about a stack inside a tab, the other about movement between tabs.

Unlike its neighbour, this property does need a change callback. Switching it on while the page is displayed should take the present tab as the starting point, or the first change afterwards would leave nothing to return to. Switching it off should empty the list, so that no pages are held and an old history does not reappear later. When the flag is set before any children exist, the starting point is null, and the first tab to become current adds nothing to the list.

The order in OnBackButtonPressed stays from the inside out: the current tab's stack first if that flag is on, then the history, then the component. With both flags on, a user two pages deep in C first goes back within C and only then to B. With only the history flag on, a press leaves C at once, even if its stack is deeper, and that stack stays as it is. That follows from the flags being independent, and the comment on the method has to spell out the order, since its present wording says that the component decides as soon as the first flag does not apply.

With the new flag off, the recording method returns before it touches anything, the list stays empty, and the last step is still the same call to the component with its result returned. Subclasses compile as before, as the additions are one public property, its bindable field and private members. The only new import is System.Collections.Generic, for the list.

Tests should pin down the two sequences above with the tab selected after each press, and that the component is consulted only once the history is empty. I would add one where B is removed while C is current, after A, B, C: back must then go to A. Another should turn the flag off and on again in the middle and expect the earlier visits to be forgotten. Finally, a page with the flag at its default should hand the first press to the component even after several tab changes, which protects every page that exists today.

@@ -5,8 +5,11 @@
  * view model, or one not initialized before navigation, it asks an IViewModelManager from the
  * Autofac scope to create one, then runs post-navigation initialization. An opt-in flag lets the
  * back button act inside the current tab's navigation stack before falling back to the component.
+ * A second opt-in flag remembers the visited tabs and lets the back button return to the previous
+ * one before the component is consulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Autofac;
 using Dorbetor.Prileno.Framework.Xamarin.Controls;
@@ -39,6 +42,16 @@
         /// passed to that manager.
         /// </summary>
         private readonly ILifetimeScope _container;
+        /// <summary>
+        /// Tabs that were left, oldest first. Filled only while UseTabHistoryBackButtonAction is
+        /// true. Each tab appears at most once, and the current tab is not among them.
+        /// </summary>
+        private readonly List<Page> _visitedTabs = new List<Page>();
+        /// <summary>
+        /// Tab that was current at the last recorded change. It joins _visitedTabs when another
+        /// tab becomes current.
+        /// </summary>
+        private Page _lastTab;
         #endregion
         #region Constructors
         public TabbedPage(ILifetimeScope container) : base()
@@ -83,6 +96,17 @@
             get => (bool)GetValue(UseCurrentPageBackButtonActionProperty);
             set => SetValue(UseCurrentPageBackButtonActionProperty, value);
         }
+
+        /// <summary>
+        /// When true, a back press that was not given to the current tab's stack returns to the
+        /// previously visited tab, as long as there is one. Turning it off forgets the visited
+        /// tabs. The bindable default is false.
+        /// </summary>
+        public bool UseTabHistoryBackButtonAction
+        {
+            get => (bool)GetValue(UseTabHistoryBackButtonActionProperty);
+            set => SetValue(UseTabHistoryBackButtonActionProperty, value);
+        }
         #endregion
         public static void HasNavigationBarChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -131,6 +155,9 @@
         protected override async void OnCurrentPageChanged()
         {
            base.OnCurrentPageChanged();
+
+            // Recorded first: this method is async, so another tab change can arrive before it ends.
+            RecordTabChange();
 
             Page currentPage = this.CurrentPage;
             // A tab wrapped in a NavigationPage is represented by the page it currently shows.
@@ -178,9 +205,11 @@
         }
         #endregion
         /// <summary>
-        /// Example: with the flag on and the current tab's stack holding two pages, the press goes
-        /// to that tab's page and true is returned, so the component is not consulted. With one
-        /// page, or with the flag off, the component decides.
+        /// The current tab's stack comes first, then the visited tabs, then the component.
+        /// Example: with UseCurrentPageBackButtonAction on and the current tab's stack holding two
+        /// pages, the press goes to that tab's page and true is returned. With one page, or with
+        /// that flag off, UseTabHistoryBackButtonAction selects the previously visited tab. If that
+        /// flag is off too, or no visited tab is left, the component decides.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -195,7 +224,59 @@
                 }
             }
 
+            if (UseTabHistoryBackButtonAction && ReturnToPreviousTab())
+            {
+                return true;
+            }
+
             return Component.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Adds the tab that was just left to the visited tabs. Example: after A, B, A, C the
+        /// visited tabs are B then A, so back presses from C lead to A and then to B.
+        /// </summary>
+        private void RecordTabChange()
+        {
+            Page tab = this.CurrentPage;
+            if (!UseTabHistoryBackButtonAction || tab == null || tab == _lastTab)
+            {
+                return;
+            }
+
+            _visitedTabs.Remove(tab);
+            if (_lastTab != null)
+            {
+                _visitedTabs.Add(_lastTab);
+            }
+            // Do not keep tabs alive once they have been taken out of the page.
+            _visitedTabs.RemoveAll(visited => !Children.Contains(visited));
+
+            _lastTab = tab;
+        }
+
+        /// <summary>
+        /// Selects the most recently visited tab that is still a child of this page. Returns false
+        /// when there is none.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            while (_visitedTabs.Count > 0)
+            {
+                Page previousTab = _visitedTabs[_visitedTabs.Count - 1];
+                _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+
+                if (Children.Contains(previousTab))
+                {
+                    // Set before the switch, so that going back is not recorded as a new visit.
+                    _lastTab = previousTab;
+                    this.CurrentPage = previousTab;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
         #region Binding properties
         /// <summary>
@@ -204,6 +285,21 @@
         /// </summary>
         public static readonly BindableProperty UseCurrentPageBackButtonActionProperty = BindableProperty.Create("UseCurrentPageBackButtonAction", typeof(bool), typeof(TabbedPage<TViewModel, TRootControl>), false);
 
+        /// <summary>
+        /// Read and written by the UseTabHistoryBackButtonAction property.
+        /// </summary>
+        public static readonly BindableProperty UseTabHistoryBackButtonActionProperty = BindableProperty.Create("UseTabHistoryBackButtonAction", typeof(bool), typeof(TabbedPage<TViewModel, TRootControl>), false, propertyChanged: UseTabHistoryBackButtonActionChanged);
+
+        /// <summary>
+        /// Restarts the history: from the current tab when switched on, empty when switched off.
+        /// </summary>
+        private static void UseTabHistoryBackButtonActionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var meBase = bindable as TabbedPage<TViewModel, TRootControl>;
+            meBase._visitedTabs.Clear();
+            meBase._lastTab = (bool)newValue ? meBase.CurrentPage : null;
+        }
+
         #endregion
     }
 }
